Reward rows do not fully describe themselves when they are set up. A fixed card entry with neither the login nor the summon target, if unclaimed, still shows a jump button that does nothing or follows an earlier target, and its description and progress bar are whatever was there before. A row that goes from a fixed entry to an activity also keeps the fixed entry's label sizing.

Each setup should determine the whole row, whatever came before. An entry without a target should have a blank description and no jump button, and every fixed entry should have an empty bar.

A reward row has two ways of being set up: init, from an activity task, and initStable, from a card id and some flags. Both switch the same objects on and off and write to the same labels, but each spells this out on its own and neither covers everything the other touches. What the player sees can therefore depend on what the row held earlier, and in one case a brand-new row is wrong as well.

The clearest fault is in initStable when isShun and isXingShi are both false and the card is unclaimed. The present code turns goClickBtn on before it looks at the flags, and then assigns a click handler only if one of them is true. The comment there admits that the button keeps whatever handler it had. On a new row this is probably a button that does nothing. On a row that went through init first it is onJumptoCharge, so a fixed entry sends the player to the recharge page.

The description has the same gap. The two flag branches write "Continuous login the second day" or "Legend Summon", and there is no third branch, so the label keeps its former text. The program passes both flags explicitly from a loaded card id, so the combination is legal for a caller. Whether the present data ever produces it still has to be checked, but the row should have a sensible answer either way.

Two leftovers are quieter. initStable empties valueLabel but never touches the slider, so the bar can contradict the blank text beside it. It also sets descriptLabel to ResizeFreely, and init writes the activity's description without returning the label to its earlier mode. An activity row that follows a fixed entry would therefore lay out its text differently from one that starts fresh.

Take a row that init fills from an unclaimed task whose Id is not HD06 and whose progress is "3|10|0.3". It shows the jump button, the text 3/10 and a slider at 0.3. Now initStable runs on it with claimed, isShun and isXingShi all false. Today the row keeps the activity's description, the slider stays at 0.3, the number is blank, and the jump button is on and still bound to onJumptoCharge. With the new behaviour the description is empty, the slider is at 0, no button is on and the click handler is null.

The cause is that the row's condition is never stated anywhere. It is implied by which of four SetActive calls happened last. I want one small private enum for what the row offers, with the values Claimable, Claimed, Jump, Progress and NoAction, and one method, showState, that sets all four objects from it. Each object is then on exactly when its state matches, and no separate step of switching everything off first can be forgotten.

NoAction is the value the present code lacks. I considered leaving the button on and only clearing its handler, which is a smaller change, but a visible button that ignores the player is barely better than one that goes to the wrong place. Picking a default target such as the login panel would be a guess about what the entry means. Hiding the button is the only choice that claims nothing untrue.

In initStable I choose the description and the handler together, in the same branch, since both follow from the target. The order of the checks stays, so isShun still wins when both flags are true. A consequence is that the handler is now also assigned for a claimed entry. That has no effect the player can reach, because goClickBtn is off in the Claimed state. The visible state is decided afterwards: claimed first, then whether there is a target at all.

The label needs more care than the overflow mode alone. Under ResizeFreely an NGUI label adjusts its own width and height to its text, so restoring just the mode would leave it at the size of the last fixed entry. I keep the mode, width and height together the first time initStable is about to change them, and init puts all three back before it writes its text. Hard-coding a mode in init would be shorter, but it would override whatever the prefab is set to.

Saving must happen only once. If initStable ran twice in a row and saved each time, the second run would record ResizeFreely and the resized dimensions as though they were the starting layout. The layoutSaved flag prevents that. A row that only ever goes through init never saves, so the restore does nothing and its label is left alone. I do the saving lazily in initStable and not in Awake, because the class derives from UiCommon, which may have an Awake of its own that I would hide.

The card part is duplicated too: both paths set itemId, the portrait sprite, the grade sprite and the press handler for the tips. I put these in showCard, so that the portrait and the id used for the tips cannot drift apart. The requirement on the first gift stays as the comment in init states it: there must be at least one, and its ItemId must be a card id. I do not add handling for other gifts, as that is a separate question.

For init the branch order remains claimable, claimed, any Id other than HD06, then HD06, and each branch ends with the same single object on as today. onClickReward moves to the Claimed state as well. It now also switches progressLabel off, which changes nothing in practice, since that label is already off whenever the claim button can be pressed. The request for the reward still goes out before the row changes its look.

Callers keep their signatures, including the default values of initStable, so the existing calls compile as they are. A test reaches onJumptoLogin by name on a freshly added component, and that method stays untouched. What a caller can notice is limited to the entry without a target, the bar being at zero on every fixed entry, and the label layout after a fixed entry. The slider assignment assumes that fixed entries have the slider wired up, which is probably so because init already relies on the same field.

Tests should pin the transitions more than the single setups. One should run init and then initStable with both flags false, and check the blank description, the slider at 0, all four state objects off and no click handler. Another should run initStable twice and then init, and compare the label's overflow mode and width with their starting values, using a mode that does not recompute the width. A third should confirm that with both flags true the login text and onJumptoLogin still win, and that a claimed entry shows only recivedBg.

@@ -2,8 +2,9 @@
  * Shows one card reward: the card portrait and talent grade, a description, and a claim button,
  * recharge-jump button or progress display depending on task state. init builds the row from an
  * activity task and takes the card from its first gift. initStable builds a fixed entry from a
- * card id and a claimed flag, with its jump target picked by isShun or isXingShi. Pressing the
- * portrait shows card tips for itemId, which both init paths set.
+ * card id and a claimed flag, with its jump target picked by isShun or isXingShi; without a
+ * target the row has no jump button. Both init paths set every part of the row, so either one
+ * can set it up again. Pressing the portrait shows card tips for itemId.
  */
 using UnityEngine;
 using DataMgr;
@@ -37,33 +38,43 @@
 
 	private int itemId;
 
+	// What the row offers at the moment; showState turns on the matching object only.
+	private enum RowState
+	{
+		Claimable,
+		Claimed,
+		Jump,
+		Progress,
+		NoAction
+	}
+
+	// Layout of descriptLabel before initStable first changes it, so that init can put it back.
+	private bool layoutSaved;
+	private UILabel.Overflow savedOverflow;
+	private int savedWidth;
+	private int savedHeight;
+
 
 	public void init(ActivityRewardData task, ActivityData _activityData) {
+        restoreDescriptLayout();
         descriptLabel.text = _activityData.Describe;
         Id = task.Id;
 		List<Gift> itemDatas = DataManager.getAllActivityData().GetGifts(_activityData);
 		// Only the first gift is used, so the activity needs at least one gift, and its ItemId
 		// must be a card id in the card table.
-		itemId=itemDatas[0].ItemId;
-		grade.spriteName = Utils.GetTalentIconByCardId (itemDatas [0].ItemId);
-		head.spriteName = Singleton<Table<CardTableData>>.me.GetById(itemDatas[0].ItemId).Card2DFigure;
-
-		clickBtn.SetActive (false);
-		goClickBtn.SetActive (false);
-		recivedBg.SetActive (false);
-        progressLabel.SetActive(false);
+		showCard (itemDatas[0].ItemId);
+
         UIEventListener.Get (clickBtn).onClick =this.onClickReward;
         UIEventListener.Get(goClickBtn).onClick = this.onJumptoCharge;
-        UIEventListener.Get(head.gameObject).onPress = this.onPressTips;
 
 		if (task.Claimable) {
-			clickBtn.SetActive (true);
+			showState (RowState.Claimable);
 		} else if (task.Claimed) {
-			recivedBg.SetActive (true);
+			showState (RowState.Claimed);
 		} else if(Id!="HD06"){
-            goClickBtn.SetActive(true);
+			showState (RowState.Jump);
 		}else{
-            progressLabel.SetActive(true);
+			showState (RowState.Progress);
         }
         string[] progress = task.Progress.Split('|');
         // Same "done|target|fraction" format: "3|10|0.3" shows "3/10" and a slider at 0.3; shorter
@@ -81,40 +92,71 @@
     }
 
 	public void initStable(int _id,bool _claimed,bool isShun=true,bool isXingShi=false){
-		itemId = _id;
-		UIEventListener.Get(head.gameObject).onPress = this.onPressTips;
-		head.spriteName = Singleton<Table<CardTableData>>.me.GetById(_id).Card2DFigure;
-		grade.spriteName = Utils.GetTalentIconByCardId (_id);
-		clickBtn.SetActive (false);
-		goClickBtn.SetActive (false);
-		recivedBg.SetActive (false);
-		progressLabel.SetActive (false);
+		showCard (_id);
+		saveDescriptLayout ();
         descriptLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 		// isShun is checked first, so it wins when both flags are true; with both false the
-		// description text is left as it was.
+		// description is blank and there is nowhere to jump to.
 		if (isShun) {
 			descriptLabel.text="Continuous login the second day";
+			UIEventListener.Get (goClickBtn).onClick = this.onJumptoLogin;
 		}else if (isXingShi)
         {
 			descriptLabel.text="Legend Summon";
-        }
-
+			UIEventListener.Get (goClickBtn).onClick = this.onJumptoLegendSummon;
+        }else{
+			descriptLabel.text = string.Empty;
+			UIEventListener.Get (goClickBtn).onClick = null;
+		}
 
 		if (_claimed) {
-			recivedBg.SetActive (true);
+			showState (RowState.Claimed);
+		} else if (isShun || isXingShi) {
+			showState (RowState.Jump);
 		} else {
-			goClickBtn.SetActive (true);
-			// With both flags false the jump button is shown but keeps whatever click handler it
-			// had before.
-			if(isShun){
-				UIEventListener.Get (goClickBtn).onClick = this.onJumptoLogin;
-			}else if(isXingShi){
-                UIEventListener.Get(goClickBtn).onClick = this.onJumptoLegendSummon;
-			}
-        }
-
+			showState (RowState.NoAction);
+		}
+
+		slider.value = 0;
 		valueLabel.text = string.Empty;
 
+	}
+
+	private void showCard(int cardId)
+	{
+		itemId = cardId;
+		head.spriteName = Singleton<Table<CardTableData>>.me.GetById(cardId).Card2DFigure;
+		grade.spriteName = Utils.GetTalentIconByCardId (cardId);
+		UIEventListener.Get(head.gameObject).onPress = this.onPressTips;
+	}
+
+	private void showState(RowState state)
+	{
+		clickBtn.SetActive (state == RowState.Claimable);
+		recivedBg.SetActive (state == RowState.Claimed);
+		goClickBtn.SetActive (state == RowState.Jump);
+		progressLabel.SetActive (state == RowState.Progress);
+	}
+
+	// ResizeFreely lets the label change its own size, so the size is kept along with the mode.
+	// Only the first call saves; later ones would record the changed layout.
+	private void saveDescriptLayout()
+	{
+		if (!layoutSaved) {
+			savedOverflow = descriptLabel.overflowMethod;
+			savedWidth = descriptLabel.width;
+			savedHeight = descriptLabel.height;
+			layoutSaved = true;
+		}
+	}
+
+	private void restoreDescriptLayout()
+	{
+		if (layoutSaved) {
+			descriptLabel.overflowMethod = savedOverflow;
+			descriptLabel.width = savedWidth;
+			descriptLabel.height = savedHeight;
+		}
 	}
 
 	public void onPressTips(GameObject go,bool b)
@@ -137,9 +179,7 @@
 	public void onClickReward(GameObject go)
 	{
 		DataManager.getAllActivityData ().GetRewardByTaskId (Id);
-		clickBtn.SetActive (false);
-		goClickBtn.SetActive (false);
-		recivedBg.SetActive (true);
+		showState (RowState.Claimed);
 
 	}
 	public void onJumptoCharge(GameObject go)
